A model can only be taken off screen by deactivating its whole object, which very likely stops its animation and everything else on it too. There is no way to make a model invisible while it carries on running, nor to hide just one named part, such as a held item. We want callers to be able to hide and show a model's drawing, whole or by object name, leaving the object active. Showing must not turn on anything that was already switched off beforehand, and a model that is released or reused must not leave its old object invisible.

The only on and off switch the model offers is SetActive, which hands m_game_object and the flag to aeGameObject.SetActive. Going by its name, that deactivates the object itself. In Unity an inactive object stops updating, so its animators, scripts and child objects all go quiet with it. For a blink, a cut-in or a character stepping out of view for a moment, that is too much: the caller wants the picture gone and the model still running.

The class already holds what a lighter switch needs. Create fills m_render_objects with the objects that carry a Renderer, and the field is protected, so outside code holding an aeModel cannot reach it. AppBaseModel derives from this class and could walk the array itself, but AppWeaponManager.CreateBuble takes a plain aeModel as its target character, and code like that has only the public methods to work with. The switch therefore belongs here, next to SetActive.

I add SetVisible in two forms. One takes only the flag and applies to the whole model; the other also takes an object name and applies only to render objects with exactly that name. Both work by setting Renderer.enabled and never touch the active state of the object. SetActive itself stays as it is, so callers that really want the object stopped keep their tool.

The tempting short version is a loop that writes the flag into every renderer. It goes wrong on the way back. Suppose a model has three render objects, Body, Sword and Effect, and Effect has its renderer switched off in the prefab. Hiding with the plain loop gives false for all three, and showing gives true for all three, so Effect appears although nobody asked for it. The model has to remember which renderers it switched off itself.

That memory is a list, m_hidden_renderers, which starts empty. Hiding looks only at renderers that are enabled at that moment, disables them and records them. Showing enables only what is recorded and removes it from the list. In the example, SetVisible( false ) leaves all three off with the Body and Sword renderers recorded, and SetVisible( true ) brings those two back, leaves Effect off and empties the list. With today's lines the nearest a caller gets is SetActive( false ), where the object as a whole is switched off.

The list also serves as the state, so I need no separate visible flag that could drift from it. Calling hide twice does nothing the second time, because the renderers are already disabled and are skipped. Calling show on a model that was never hidden loops over zero entries. If some other code turns a renderer back on between two hide calls, the second call switches it off again, and a Contains check keeps it from being recorded twice.

The name form follows the same rule on a smaller set. SetVisible( false, "Sword" ) on the example records one renderer and leaves Body drawn. A following SetVisible( false ) adds Body, and SetVisible( true ) then shows both, because the whole-model call covers everything that is recorded. So hiding a part is not a lasting mark that survives a later full show; the latest call covering a renderer decides. I prefer that to layered states, which would need a rule for every combination, and I say so in the comment on the method.

If several render objects share the name, all of them are switched, since a part is often built from more than one mesh and half a hidden part would look like a bug. A name that matches nothing changes nothing and raises no error. A null name means no filter, which is how the one-argument form is expressed. The comparison is a plain exact match, so case matters.

Objects can disappear while the model lives. A destroyed GameObject or Renderer compares equal to null in Unity, so hiding skips destroyed entries in m_render_objects, and showing drops destroyed renderers from the list without touching them. Showing walks the list backwards because it removes entries as it goes. For each render object I fetch its renderers with GetComponents at hide time, which copes with an object that carries more than one. I leave this out of Create, so a model that is never hidden pays nothing extra there beyond an empty loop.

Release needs care. It sets m_render_objects to null and moves on to base.Release, and whether that destroys the object is something I would still have to check. Create can wrap an object without copying it, so the object may well outlive the model. If it were hidden at that point, its renderers would stay off with nothing left that knows why. So Release shows everything again before it drops the references. This relies only on the list, not on m_render_objects, so releasing twice or releasing a model that never went through Create is as safe in this step as an empty loop. AppBaseModel's own Release calls base.Release, so it gets this too.

Create has the same problem from the other side. Calling it on a model that already wraps something replaces m_game_object and the render list, and the record would then point at renderers of the earlier object. I therefore show them first, before the new object is taken. The record holds the renderers themselves, so it does not matter what the other fields contain by then. On a first Create the list is empty and nothing happens, so AppBaseModel, which passes its prefab through base.CreateEntity, should see no difference.

There are limits I want written down and not discovered later. The renderer list is gathered once in Create, and the comment there already warns that renderers on objects added afterwards are missed; SetVisible works from that list, so the comment has to name it as well. After Release the list is gone, so hiding cannot be used until Create runs again, and the comment in Release gets the same addition. Finally, an Animator set to cull completely will pause when none of its renderers can be seen. That is a setting on the Animator, and I do not override it; the method's comment mentions it.

Tests should pin the restoring behaviour first: with one renderer disabled beforehand, a hide and a show must leave that one disabled and the others enabled, with the GameObject's activeSelf true throughout. Next come the name form with two objects sharing a name and a third left alone, and an unknown name that changes nothing. Then a repeated hide followed by a single show, and a renderer destroyed while hidden. The last two cases are a Release while hidden, and a second Create on another object while hidden; both must find the first object's renderers enabled again.

The only import this needs is System.Collections.Generic for the list. The summary at the top of the class describes what Release does, so it gains a sentence on hiding and on the renderers being shown again first. No existing signature changes, and a caller that never uses SetVisible gets the same calls in the same order from Create and Release as now, apart from passing over an empty list.

@@ -3,9 +3,11 @@
  * source's name and passes it to Create. Create can also be called directly to wrap an existing
  * object. It caches the object's transform, its Animator components and the objects that carry a
  * Renderer. Most of the getters and setters hand the cached object or transform to aeGameObject or
- * aeMaterial helpers, so Create must run before any of them. Release drops the cached references
- * before the base release runs.
+ * aeMaterial helpers, so Create must run before any of them. SetVisible hides the model, or a named
+ * part of it, by switching its renderers off while the object stays active. Release shows hidden
+ * renderers again and drops the cached references before the base release runs.
  */
+using System.Collections.Generic;  //■ List を使用する
 using UnityEngine;  //■ UnityEngine を使用する
 
 // ■ モデル
@@ -18,6 +20,7 @@
 	protected Transform		m_transform;		// トランスフォーム
 	protected Animator[]	m_animators;		// 使用しているアニメータ
 	protected GameObject[]	m_render_objects;	// 以下の レンダーを持つオブジェクトを探して格納
+	protected List<Renderer>	m_hidden_renderers = new List<Renderer>();	// SetVisible で非表示にしたレンダラー
 
 	// ========================================================
 	// ● メンバ関数
@@ -36,6 +39,10 @@
 	// ● 作成
 	public virtual void	Create( GameObject obj )
 	{
+		// Renderers hidden on a previously wrapped object are shown again first. Otherwise that
+		// object would stay invisible with nothing left to restore it.
+		SetVisible( true );
+
 		// When Create is called directly, the given object is wrapped as it is, without being
 		// copied.
 		m_game_object = obj;
@@ -45,7 +52,8 @@
 		m_animators = aeGameObject.GetComponents<Animator>( m_game_object );
 
 		// Both component lists are gathered once, here. Animators or renderers added to the object
-		// later are not seen by GetAnimator or by the renderer list.
+		// later are not seen by GetAnimator or by the renderer list, and so objects added later are
+		// not hidden by SetVisible either.
 		m_render_objects = aeGameObject.GetObjectsWithComponent<Renderer>( m_game_object );
 	}
 
@@ -87,6 +95,74 @@
 		aeGameObject.SetActive( m_game_object, flag );
 	}
 
+	// ● 表示非表示の切り替え
+	public void SetVisible( bool flag )
+	{
+		SetVisible( flag, null );
+	}
+
+	// ● 表示非表示の切り替え（オブジェクト名指定）
+	public void SetVisible( bool flag, string serch_object_name )
+	{
+		// Unlike SetActive, this only switches the renderers, so the object stays active. An
+		// Animator set to cull completely still pauses while nothing of it is drawn.
+		// Every render object with the given name is switched, and null means all of them. The
+		// latest call wins: showing the whole model also shows parts that were hidden by name.
+		if ( flag )
+		{
+			ShowRenderers( serch_object_name );
+		}
+		else
+		{
+			HideRenderers( serch_object_name );
+		}
+	}
+
+	// ● レンダラーを非表示にする
+	protected void HideRenderers( string serch_object_name )
+	{
+		for ( int i = 0; i < m_render_objects.Length; i++ )
+		{
+			GameObject render_object = m_render_objects[i];
+
+			// 破棄済みのオブジェクトは無視する
+			if ( render_object == null ) continue;
+			if ( serch_object_name != null && render_object.name != serch_object_name ) continue;
+
+			Renderer[] renderers = render_object.GetComponents<Renderer>();
+			for ( int j = 0; j < renderers.Length; j++ )
+			{
+				// Renderers that are already off are not recorded, so showing the model again
+				// does not turn them on.
+				if ( !renderers[j].enabled ) continue;
+
+				renderers[j].enabled = false;
+				if ( !m_hidden_renderers.Contains( renderers[j] ) )
+				{
+					m_hidden_renderers.Add( renderers[j] );
+				}
+			}
+		}
+	}
+
+	// ● 非表示にしたレンダラーを表示に戻す
+	protected void ShowRenderers( string serch_object_name )
+	{
+		// Entries are removed during the loop, so it runs from the end.
+		for ( int i = m_hidden_renderers.Count - 1; i >= 0; i-- )
+		{
+			Renderer hidden_renderer = m_hidden_renderers[i];
+
+			// 破棄済みのレンダラーは記録から外すだけ
+			if ( hidden_renderer != null )
+			{
+				if ( serch_object_name != null && hidden_renderer.name != serch_object_name ) continue;
+				hidden_renderer.enabled = true;
+			}
+			m_hidden_renderers.RemoveAt( i );
+		}
+	}
+
 	// ● ワールドポジションを取得
 	public Vector3 GetWorldPosition()
 	{
@@ -153,7 +229,10 @@
 	public override void Release()
 	{
 		// After Release, the accessors that depend on the cached transform or animators can no
-		// longer be used until Create runs again.
+		// longer be used until Create runs again. The same goes for hiding with SetVisible, which
+		// needs the renderer list.
+		// The wrapped object may outlive this model, so it is not left invisible.
+		SetVisible( true );
 		m_animators = null;
 		m_render_objects = null;
 		m_transform = null;
